The swatch drawing helpers give no way to see that a color is translucent. A half-transparent red on a white surface comes out as the same flat pink as an opaque pink, so a user choosing between the two cannot tell them apart.

Callers should be able to ask for a checkerboard behind translucent swatches. This should work for solid, hatch and pen colors, and through the general entry point that takes any color. Opaque colors should look the same whether or not it is requested. It must be opt-in: existing calls keep compiling and draw exactly what they draw today.

The drawing routines here take a color with its alpha and paint it straight onto whatever the surface already holds. For a brush color that is one `FillRectangle` with a brush made from the color, and for a pen color it is one line drawn with a `Pen` made from the color. GDI+ blends correctly, but the result over a plain background is a plain color, and nothing in the swatch says that blending took place.

A concrete case shows the loss. Take a color with A=128, R=255, G=0, B=0 on a white surface. The blend is about (255, 127, 127) in every pixel of the swatch. An opaque color of (255, 127, 127) gives the same pixels. The two are different values that behave differently once used, yet the swatches are identical. The hatch case is no better, because the background of the `HatchBrush` is the Window color at the same alpha as the foreground, so both parts simply fade together into the surface.

The usual answer in color tools is a two-tone pattern under the swatch. With white and light gray squares beneath it, the same half-transparent red gives about (255, 127, 127) over the white squares and about (233, 105, 105) over the gray ones. The pattern stays visible through the color, and it becomes stronger as alpha falls. An opaque color hides it completely, which is exactly the distinction that is missing.

This has to be a choice made by the caller. The color picker, the list box and the preview panel already call these routines, and they rely on the present look; a preview panel may well want its own background to shine through. So the existing signatures stay as they are and hand over to new overloads with `showTransparency` set to false. An optional parameter on the existing methods would be shorter, but these are public methods of a library, and changing their signatures would break assemblies already compiled against them. Overloads leave both the source and the compiled callers alone.

All four public drawing methods need the option. If only the brush routine had it, `DrawColorRectangle` could not pass it on, and a list mixing pen and brush colors would show alpha for some entries and not for others. `DrawColorRectangle` therefore forwards the flag to both branches, and an `IColor` that is neither pen nor brush follows the brush branch as a solid fill, so it benefits without special handling. `DrawSolidBrushColorRectangle` passes the flag on with a null hatch style.

The pattern itself belongs in one private helper, `DrawTransparencyBackdrop`, used by the brush and pen routines. It also owns the decision about opaque colors: when `color.A` is 255 it returns at once. For a solid fill that only saves work, since the fill would cover the squares anyway. For a pen it matters visibly, because the line covers only part of the rectangle, and an opaque line must not suddenly get a checkerboard around it just because the caller turned the option on.

A tempting shortcut is a single fill with a `HatchBrush` in the `LargeCheckerBoard` style. I decide against it for two reasons. Hatch patterns are anchored to the rendering origin of the graphics surface and not to the shape being filled, so two swatches at different offsets would start at different points in the pattern, and the same color would look slightly different from one list row to the next. Besides, users can pick that very style as the hatch of a brush color, and then swatch and backdrop would line up square on square and become hard to read.

Drawing the squares explicitly avoids both. They are counted from the top left corner of the area, so every swatch of the same size gets the same pattern. I choose a side of 5 pixels: hatch patterns repeat every 8 pixels, so the squares do not stay in step with any of them, and the size is small enough that even a low swatch shows more than one row.

The helper fills the whole area with white first and then places only the gray squares on top. That way no strip of the surface can show between neighbouring squares, whatever smoothing the caller has set on the `Graphics`. The gray squares start one column further right on every odd row, and those that reach past the right or bottom edge are cut to what is left, so the backdrop never spills out of its area. The brushes are the shared `Brushes.White` and `Brushes.LightGray`, in the same spirit as `Pens.Black` for the border, so there is nothing to dispose.

The exact area needs care in the brush routine. Its fill is one pixel taller than `colorRect`, while the border uses `colorRect` unchanged. If the backdrop used `colorRect`, the bottom row of a borderless translucent swatch would have no squares under it. I therefore put the taller rectangle into one local, `fillRect`, and use it for the backdrop and the fill alike. The coordinates of the fill are the same as before. The border still comes afterwards, so it stays a clean black line on top.

For a rectangle at X=10, Y=10 with Width=20 and Height=15, the brush area is 20 by 16. With the option on and A=128, there are four rows of squares. The even rows have gray squares at x=10 and x=20, the odd rows at x=15 and x=25, and the last row starts at y=25 and is one pixel high. Under the present code the same call can only produce one uniform blend with the surface. With the option off, or with A=255, nothing is drawn beneath the fill and the result is today's.

In the pen routine the backdrop covers `colorRect` itself. Only a horizontal line through the middle is drawn there, so there is no taller fill to match. I considered placing squares only under the line, but a thin line would then leave a band too narrow to be recognised as a checkerboard. Covering the rectangle also makes a pen swatch look like its brush neighbours. The consequence, which a caller should know, is that the squares also appear around a translucent line and in the gaps of a dashed one.

The extremes behave sensibly. A color with A=0, which includes `Color.Empty`, shows the bare checkerboard, and that is a fair picture of a color that paints nothing. An area with no width or height never reaches the body of the inner loop, and the white fill of an empty rectangle paints nothing. Where hatch gaps carry the color's alpha, the squares show through both the hatch lines and the gaps, so the alpha of the whole brush is visible.

A test can draw into a `Bitmap` cleared to a known color and read pixels back. It should pin down that the existing overloads give the same pixels as the new ones with false, that an opaque color gives equal bitmaps with the option on and off for both brush and pen, and that a half-transparent solid color gives two different values at (11, 11) and (16, 11) for the rectangle above. It should also check a borderless swatch at y=25 to hold the extra row in place, and a pixel just outside the area to show that the cut squares do not spill over.

@@ -3,6 +3,8 @@
  * DrawColorRectangle sends pen colors to DrawPenColorRectangle, which draws one horizontal line
  * through the rectangle's vertical middle. Every other color goes to DrawBrushColorRectangle,
  * which fills the rectangle with a solid or hatch brush. Both can add a black one-pixel border.
+ * On request both also put a checkerboard behind a translucent color, so that its alpha can be
+ * seen. Opaque colors never get one.
  * The Equals overloads and AreColorEqual are separate from the drawing path and share no state.
  */
 #region
@@ -26,6 +28,12 @@
         private const int cstLinePadding = 1;
 
         /// <summary>
+        /// Side length in pixels of one checkerboard square. Hatch patterns repeat every 8 pixels,
+        /// so squares of 5 pixels do not line up with them and both stay readable.
+        /// </summary>
+        private const int cstCheckerSize = 5;
+
+        /// <summary>
         ///     Draws a rectangle with any color
         /// </summary>
         /// <param name="graphicsSurface">Graphics</param>
@@ -35,17 +43,31 @@
         public static void DrawColorRectangle(Graphics graphicsSurface, Rectangle colorRect, IColor color,
             bool drawBorder)
         {
+            DrawColorRectangle(graphicsSurface, colorRect, color, drawBorder, false);
+        }
+
+        /// <summary>
+        ///     Draws a rectangle with any color, optionally with a checkerboard behind translucent colors
+        /// </summary>
+        /// <param name="graphicsSurface">Graphics</param>
+        /// <param name="colorRect">Rectangle to draw</param>
+        /// <param name="color">Can be Pen- or Brush-based color</param>
+        /// <param name="drawBorder">Enable Border?</param>
+        /// <param name="showTransparency">Draw a checkerboard behind a translucent color?</param>
+        public static void DrawColorRectangle(Graphics graphicsSurface, Rectangle colorRect, IColor color,
+            bool drawBorder, bool showTransparency)
+        {
             // An IColor that is neither IPenColor nor IBrushColor gets a null hatch style and is
             // drawn as a solid fill.
             if (color is IPenColor pen)
             {
                 DrawPenColorRectangle(graphicsSurface, colorRect, color.Color, drawBorder, pen.Style, pen.DashCap,
-                    pen.Width);
+                    pen.Width, showTransparency);
             }
             else
             {
                 DrawBrushColorRectangle(graphicsSurface, colorRect, color.Color, drawBorder,
-                    (color is IBrushColor brushColor ? brushColor.Style : null));
+                    (color is IBrushColor brushColor ? brushColor.Style : null), showTransparency);
             }
         }
         /// <summary>
@@ -55,6 +77,17 @@
         /// </summary>
         public static void DrawBrushColorRectangle(Graphics graphics, Rectangle colorRect, Color color, bool drawBorder,
             HatchStyle? hatchStyle)
+        {
+            DrawBrushColorRectangle(graphics, colorRect, color, drawBorder, hatchStyle, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without showTransparency, but can put a checkerboard behind a
+        /// translucent color. With a hatch style the squares show through the hatch lines and
+        /// through the gaps, because both carry the alpha of the fill color.
+        /// </summary>
+        public static void DrawBrushColorRectangle(Graphics graphics, Rectangle colorRect, Color color, bool drawBorder,
+            HatchStyle? hatchStyle, bool showTransparency)
         {
             Brush brush;
             if (hatchStyle.HasValue)
@@ -63,7 +96,11 @@
                 brush = new SolidBrush(color);
             // The fill is one pixel taller than colorRect, while the optional border uses
             // colorRect unchanged.
-            graphics.FillRectangle(brush, colorRect.X, colorRect.Y, colorRect.Width, colorRect.Height + 1);
+            var fillRect = new Rectangle(colorRect.X, colorRect.Y, colorRect.Width, colorRect.Height + 1);
+            // The backdrop covers the same area as the fill, including the extra row.
+            if (showTransparency)
+                DrawTransparencyBackdrop(graphics, fillRect, color);
+            graphics.FillRectangle(brush, fillRect);
             if (drawBorder)
                 graphics.DrawRectangle(Pens.Black, colorRect);
             // The brush is disposed only after both the fill and the border are drawn.
@@ -73,6 +110,19 @@
         public static void DrawPenColorRectangle(Graphics graphics, Rectangle colorRect, Color color, bool drawBorder,
             DashStyle? dashStyle, DashCap? dashCap, float lineWidth)
         {
+            DrawPenColorRectangle(graphics, colorRect, color, drawBorder, dashStyle, dashCap, lineWidth, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without showTransparency, but can put a checkerboard behind a
+        /// translucent line. The squares cover the whole rectangle, so they are also seen around
+        /// the line and in the gaps between dashes.
+        /// </summary>
+        public static void DrawPenColorRectangle(Graphics graphics, Rectangle colorRect, Color color, bool drawBorder,
+            DashStyle? dashStyle, DashCap? dashCap, float lineWidth, bool showTransparency)
+        {
+            if (showTransparency)
+                DrawTransparencyBackdrop(graphics, colorRect, color);
             using (Pen pen = new Pen(color, lineWidth))
             {
                 pen.DashStyle = dashStyle ?? DashStyle.Solid;
@@ -96,7 +146,44 @@
         public static void DrawSolidBrushColorRectangle(Graphics graphics, Rectangle colorRect, Color color,
             bool drawBorder)
         {
-            DrawBrushColorRectangle(graphics, colorRect, color, drawBorder, null);
+            DrawSolidBrushColorRectangle(graphics, colorRect, color, drawBorder, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without showTransparency, but can put a checkerboard behind a
+        /// translucent color.
+        /// </summary>
+        public static void DrawSolidBrushColorRectangle(Graphics graphics, Rectangle colorRect, Color color,
+            bool drawBorder, bool showTransparency)
+        {
+            DrawBrushColorRectangle(graphics, colorRect, color, drawBorder, null, showTransparency);
+        }
+
+        /// <summary>
+        /// Fills the area with white and light gray squares if the color is translucent. Does
+        /// nothing for an opaque color. The squares are counted from the top left corner of the
+        /// area, so swatches of the same size show the same pattern wherever they are placed.
+        /// </summary>
+        private static void DrawTransparencyBackdrop(Graphics graphics, Rectangle area, Color color)
+        {
+            if (color.A == byte.MaxValue)
+                return;
+
+            // One white fill below all gray squares leaves no gaps between neighbouring squares.
+            graphics.FillRectangle(Brushes.White, area);
+            for (int row = 0; row * cstCheckerSize < area.Height; row++)
+            {
+                // Odd rows start one square further to the right.
+                for (int column = row % 2; column * cstCheckerSize < area.Width; column += 2)
+                {
+                    int x = area.X + column * cstCheckerSize;
+                    int y = area.Y + row * cstCheckerSize;
+                    // Squares at the right and bottom edge are cut to the space that is left.
+                    graphics.FillRectangle(Brushes.LightGray, x, y,
+                        System.Math.Min(cstCheckerSize, area.Right - x),
+                        System.Math.Min(cstCheckerSize, area.Bottom - y));
+                }
+            }
         }
 
         /// <summary>
